A RoutedCommand used as a plain ICommand is dead: it always reports that it cannot execute, and executing it does nothing, even when a view has a binding that would allow it. Anything that only knows ICommand therefore shows the command as disabled.

Let a view be named as the place where the route starts for such use. Listeners should hear when that start changes. The command must not keep the view alive, and a view that goes away must be able to withdraw without displacing another that has taken over. Commands with no such view behave as today.

The two explicit ICommand members are where the gap lies. ICommand.CanExecute returns false whatever the parameter is, and ICommand.Execute has an empty body. That is understandable, because the class summary says execution looks for a CommandBinding along a route from a target element, and ICommand has no argument in which to pass a target. Still, the result is a type that implements the interface and can never do anything through it.

This matters for real callers. DrawingViewModel exposes its SelectDrawingToolCommand as an ICommand while the object behind it is a RoutedCommand. Code that holds only the interface gets false and an inert Execute. Controls that know RoutedCommand probably pass themselves as the target, as MatchNavigatorMatchItemView does when it calls Execute with this, so they are unaffected. The gap is for everyone else.

What is missing is one piece of information: where the route starts when nobody says. So I give the command a settable DefaultTarget and have both ICommand members forward to the overloads that take a target, passing that element. The routing rules then stay in one place, and the interface gives the same answer as a direct call with the same element would. I prefer this to a second lookup written inside the interface members, which could drift from the first.

I also consider a small adapter, an ICommand object that pairs a command with a target. It would avoid shared state, but every place that already hands out the RoutedCommand as an ICommand would have to hand out the adapter instead. A property on the command makes those existing references work as soon as a view puts itself forward. Finding the focused element automatically would be another way, but nothing in these lines offers a notion of focus, and I do not want to invent one here.

Lifetime needs care. Many of these commands are created once by classes such as ApplicationCommands and PlayerCommands and probably live as long as the process. A strong reference from such a command to a view would keep the view, and likely its whole parent chain, in memory. I therefore hold the target through a WeakReference of object. The getter returns the element while it is alive and null otherwise, and during a forwarded call the argument itself keeps the element reachable.

Sharing is the other consequence of long-lived commands. Suppose view A is the default target, view B loads and takes its place, and only then does A unload. If A simply set the property to null, it would wipe out B's registration and the command would go dead again. ReleaseDefaultTarget covers this: it clears the target only if the element passed in is still the current one. The comparison is between object references, so an element that overrides Equals cannot be mistaken for another.

Changing the start of the route can change the answer of CanExecute, so listeners have to be told. The setter stores the new reference first and then calls RaiseCanExecuteChanged, so a handler that asks again at once gets the answer for the new target. Assigning the element that is already the target returns early and raises nothing, which spares listeners a pointless refresh when a view registers itself twice. The event is raised on the thread that assigns, consistent with what RaiseCanExecuteChanged already does.

Take a view whose binding allows the command with parameter "p". Today, ((ICommand)command).CanExecute("p") is false and ((ICommand)command).Execute("p") runs nothing, although Execute("p", view) would reach the binding. With DefaultTarget set to view, the first call becomes CanExecute("p", view) and gives true, and the second becomes Execute("p", view) and runs the binding. If the binding refuses, the interface reports false just as the direct call does.

Now take a command on which nobody sets a target. DefaultTarget is null because the field is null, so the members forward a null start. An empty route should find no binding, which gives false and no execution, the same as now. That equivalence rests on how the target overloads treat null, so I check it before relying on it and pin it in a test. Existing constructor calls need no change, since the new state is optional and starts out empty.

There is one limit I accept. If the target is collected without being released, no event fires, since nothing observes the collection. CanExecute reports false the next time it is asked, but a listener that cached true is not prompted to ask. Assigning null afterwards does not raise either, because the getter already returns null. A view that unloads properly calls ReleaseDefaultTarget while it is alive, and that does raise. Polling or a finalizer hook would be far too heavy for this.

Some comments have to follow the behaviour. The class summary speaks only of a target element, so I add how the route starts under plain ICommand use. The remark on CanExecuteChanged says the result may have changed, which remains true, but I mention that replacing the default target is one such occasion. The property's own remark states that the reference is weak, because a caller might otherwise pass a temporary object and wonder why it vanishes.

Tests should pin the interface path itself. With a default target that has an allowing binding, the cast command returns true and executing it reaches the handler with the parameter unchanged. With a refusing binding, or with no target, it returns false and nothing runs. An element whose parent carries the binding is worth a case too, since it shows that the interface really follows the route and does not merely inspect the first element.

The registration rules deserve their own cases. Setting a target raises CanExecuteChanged once, and setting the same one again raises nothing more. After A and then B are assigned, releasing A leaves B in place without an event, while releasing B leaves null and raises once. A check that the target can be collected is possible but depends on garbage collector timing, so it needs the view created in a separate non-inlined method to be dependable.

@@ -8,6 +8,8 @@
 	/// A command which does no work itself: executing it looks for a CommandBinding of it along the
 	/// route from a target element up through the element's parents, and runs the first binding
 	/// whose can-execute handler allows it.
+	/// Used as a plain ICommand, which knows no target element, the command starts the route at its
+	/// DefaultTarget; without one it cannot execute.
 	/// </summary>
 	public class RoutedCommand : ICommand, IRaiseCanExecuteChanged
 	{
@@ -26,7 +28,8 @@
 
 		#region Events
 		/// <summary>
-		/// Occurs when the result of CanExecute may have changed.
+		/// Occurs when the result of CanExecute may have changed, which includes every change of
+		/// DefaultTarget.
 		/// </summary>
 		public event EventHandler CanExecuteChanged;
 		#endregion
@@ -46,6 +49,34 @@
 		public Type OwnerType
 		{
 			get { return m_ownerType; }
+		}
+
+		/// <summary>
+		/// Gets or sets the element where the route starts when the command is used as a plain
+		/// ICommand, or null if there is none. Calls which pass a target of their own ignore it.
+		/// </summary>
+		/// <remarks>
+		/// The command holds the element weakly, so that a long-lived command does not keep a view
+		/// alive; once the element is collected the value is null. Setting another element raises
+		/// CanExecuteChanged on the calling thread.
+		/// </remarks>
+		public object DefaultTarget
+		{
+			get
+			{
+				object target = null;
+				if (m_defaultTarget != null)
+					m_defaultTarget.TryGetTarget(out target);
+				return target;
+			}
+			set
+			{
+				if (value == DefaultTarget)
+					return;
+
+				m_defaultTarget = value != null ? new WeakReference<object>(value) : null;
+				RaiseCanExecuteChanged();
+			}
 		}
 		#endregion
 
@@ -94,16 +125,38 @@
 			if (handler != null)
 				handler(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Clears DefaultTarget if it still is the given element. An element which goes away calls
+		/// this rather than setting null, so that it does not displace another element which has
+		/// become the default target in the meantime.
+		/// </summary>
+		/// <param name="target">The element which no longer serves as the default target.</param>
+		public void ReleaseDefaultTarget(object target)
+		{
+			if (target == DefaultTarget)
+				DefaultTarget = null;
+		}
 		#endregion
 
 		#region ICommand Members
+		/// <summary>
+		/// Tells whether a binding along the route from the default target allows the command.
+		/// </summary>
+		/// <param name="parameter">The command parameter.</param>
 		bool ICommand.CanExecute(object parameter)
 		{
-			return false;
+			return CanExecute(parameter, DefaultTarget);
 		}
 
+		/// <summary>
+		/// Executes the command along the route from the default target. Does nothing if there is
+		/// no default target.
+		/// </summary>
+		/// <param name="parameter">The command parameter.</param>
 		void ICommand.Execute(object parameter)
 		{
+			Execute(parameter, DefaultTarget);
 		}
 		#endregion
 
@@ -132,6 +185,9 @@
 		#region Private attributes
 		private readonly string m_name;
 		private readonly Type m_ownerType;
+
+		// Weak, because commands are often static and would otherwise keep the view alive.
+		private WeakReference<object> m_defaultTarget;
 		#endregion
 	}
 }
